The login analytics event depends on work that follows the opening of the home screen. If the push token upload fails, the event is lost. If the role changes during the upload, the event is wrong or raises an error. A login should be recorded for the role the user signed in with, whatever the upload does. An unsupported role should be rejected before any screen opens.

After a login, `NavigateFromLoginAsync` resolves the target view model, awaits the navigation, awaits the push token upload when there is a token, and only then calls `GetLoginEventNameForUserRole()` inside the `ReportEvent` call. The event is therefore last in a chain of awaits. An exception from `SendPushNotificationTokenAsync` leaves the method before the event is reported, so a login that did happen goes missing from the analytics because of an unrelated network step.

The role has the same timing problem. It is read after two awaits, and by then the home screen is open and usable. The router is registered as a lazily built singleton, so the same instance probably serves a logout started while the upload is still running. Logout wipes the stored credentials, so the late read can find a role that is neither Driver nor Dispatcher and throw. The existing comment also admits that an unsupported role fails only once the home screen is already showing, which is a poor moment to discover it.

I want to separate choosing the event name from sending it. The name is worked out before navigation, while the role is still the one from the login, and the event goes out right after navigation, ahead of the upload. Wrapping the upload in a try/finally would save the event from a failed upload, but it would still read the role late. Catching the upload error would hide a failure that the caller receives today. Moving only the report ahead of the upload would still let an unsupported role reach the home screen.

Take a Driver with a non-empty token whose upload throws. At present the home screen opens, the exception propagates and no event is reported; with the new order the home screen opens, the driver event is reported, and the same exception then propagates. Take a role of None with a target other than `LoginViewModel`. At present the screen opens, any token is uploaded, and then the role lookup throws; afterwards the lookup throws first, with no navigation and no upload. That second difference is one a caller will notice, so it still has to be checked that the login screen copes with the error while it is still in front.

When the target is `LoginViewModel`, the role must not be looked up at all, because None is probably normal there and an early throw would block the navigation. The lookup is therefore conditional on the target, and that path still sends neither event nor token. An empty token still skips only the upload. The summary at the top gives the old order and has to follow. Tests should pin down that navigation still happens for the login target with role None, that an unsupported role prevents both navigation and upload, and that a role changed during the upload does not raise an error. Checking the event itself needs a substitute for the static `YandexMetrica.Implementation`.

@@ -1,8 +1,9 @@
 /*
  * Moves the app between the login flow and its home screen and handles the side effects of each
  * move. After login, NavigateFromLoginAsync asks the resolver which view model to open and
- * navigates there. Unless the target is the login screen again, it then uploads the push token and
- * reports a role-specific analytics event. NavigateToLogoutAsync wipes stored credentials and
+ * navigates there. Unless the target is the login screen again, it picks a role-specific analytics
+ * event before navigating, reports it once the home screen is open and then uploads the push
+ * token. NavigateToLogoutAsync wipes stored credentials and
  * billing state, stops the tracker, flags settings for synchronization, reports a logout event and
  * then opens the login screen.
  */
@@ -76,22 +77,27 @@
         public async Task NavigateFromLoginAsync()
         {
             var viewModelType = _homeViewModelResolver.Resolve();
-            // Navigation is awaited before any follow-up work. If sending the token or reporting
-            // the event fails afterwards, the home screen has already been shown.
+            var opensHomeScreen = viewModelType != typeof (LoginViewModel);
+            // The event name is taken before navigation, while the role is still the one the user
+            // signed in with. A role other than Driver or Dispatcher throws here, before any
+            // screen is opened.
+            var loginEventName = opensHomeScreen ? GetLoginEventNameForUserRole() : null;
+
             await _mvxNavigationService.Navigate(viewModelType);
-            
-            // When the resolver returns LoginViewModel, neither the token nor the analytics event
+
+            // When the resolver returns LoginViewModel, neither the analytics event nor the token
             // is sent.
-            if (viewModelType != typeof (LoginViewModel))
+            if (opensHomeScreen)
             {
-                // A null or empty token skips the upload.
+                // Reported ahead of the upload, so a failed upload does not lose the event.
+                YandexMetrica.Implementation.ReportEvent(loginEventName);
+
+                // A null or empty token skips the upload. If sending the token fails, the home
+                // screen has already been shown.
                 if (!string.IsNullOrEmpty(_pushNotificationInitializer.Token))
                 {
                     await _pushNotificationTokenSender.SendPushNotificationTokenAsync(_pushNotificationInitializer.Token);
                 }
-                // Because this runs after navigation, a role other than Driver or Dispatcher
-                // throws only once the home screen is already open.
-                YandexMetrica.Implementation.ReportEvent(GetLoginEventNameForUserRole());
                 
             }
         }
